The letter column beside the contact list answers only to single clicks. Holding the left button and sliding along it moves the highlight, but the list hears nothing until release, and drifting sideways off the narrow strip drops the highlight altogether. Users should be able to scrub: while the button is held after a press on a letter, LetterSelected should fire for each new letter the pointer reaches, even when the pointer strays beside, above or below the column. A plain click must still select once, on release, and the letter a drag ends on must not be reported twice.

The column sits beside a contact list so that the list can jump to an initial, and a narrow strip like that invites sliding a held button along it. Today the control only half responds. OnMouseMove works out the row under the pointer and stores it in hoverIndex, so the highlight follows, but LetterSelected is raised solely from OnMouseClick. Someone looking for a contact whose initial they are unsure of has to click, look, and click again.

The second weakness is in IndexAt. It returns -1 for any point outside ClientRectangle, which is right for plain hovering and wrong for a held button. Windows Forms captures the mouse on a press, so moves keep arriving after the pointer slips sideways, but each one becomes -1 and the highlight vanishes. On a thin strip that happens constantly, so raising the event from the present move handler alone would give a drag that keeps cutting out.

I therefore want two ways of turning a position into a row. IndexAt keeps its meaning of a letter or nothing, and the arithmetic behind it moves into RowAt, which takes only the y coordinate and clamps at both ends. Points inside the control get the same answer as before, since a non-negative y is still truncated and capped at the last letter. The lower clamp matters only for a drag above the top edge, where y is negative.

The drag needs two pieces of state. dragIndex is the row the drag was last on, and -1 means there is no drag. dragSelected says whether this drag has already raised a letter. One field would not do: a press on a letter must be remembered so that a tiny movement within the same row raises nothing, yet that letter has not been reported, and the click on release still has to report it.

I considered raising the event as soon as the button goes down, which would make the click handler almost redundant. It would also change when an ordinary click takes effect, and would remove the chance to press, slide off sideways and let go without selecting anything. Keeping the plain click on release leaves that gesture as it is, and the drag is purely an addition.

Take a height of 270, which gives rows of 10. The user presses at y 25, which is index 2, 'B', slides through y 38 and releases at y 57. Under the present lines the moves only change hoverIndex to 3 and then 5, and the click raises 'E' once at the end. Under the new lines the move to 38 raises 'C' and the move to 57 raises 'E'. The click then finds dragSelected true and its index equal to dragIndex, so 'E' is not raised a second time.

Now let the same pointer drift past the right edge at y 57. At present IndexAt gives -1, the highlight goes out and, because the release is outside the control, no click follows, so nothing is selected at all. With RowAt the row is 5 regardless of x, so 'E' stays highlighted and is raised. At y -12 the division gives -1.2, which truncates to -1 and clamps to 0, the '#' row. At y 300 it gives 30, which clamps to 26, 'Z'.

The click check compares the index as well as the flag for a reason. If the release lands on a row for which no move was delivered, that letter has not been reported yet, and the click should still raise it. A fast slide can likewise jump over rows between two moves. I raise only the row actually reached, because filling in skipped letters would make the list do work for places where the user never paused.

Ending the drag belongs in OnMouseCaptureChanged rather than OnMouseUp. Windows Forms raises it after MouseClick on a normal release, so the click handler can still read the drag state, and it also arrives when something else takes the mouse away in the middle of a drag. With OnMouseUp alone, a lost capture would leave dragIndex set, and later hovering with no button held would keep raising letters.

The highlight needs some care at that moment. During a drag it may sit on a row while the pointer is beside the column, so when capture ends I recompute it from the real pointer position through IndexAt, which gives -1 outside. For the same reason OnMouseLeave leaves the highlight alone while a drag is running. The repaint-only-on-change check moves into SetHover, so hover, drag, leave and capture end all share it.

For the rest of the program, the visible difference is that one press can now raise LetterSelected several times. The event's arguments and type are unchanged, and the theme code that sets HoverColor on this control is unaffected. The subscriber probably scrolls the contact list to the first match, which should suit repeated calls, but it still has to be checked that it does nothing slow or modal. The comments that speak of clicks only, and the one that says IndexAt does the division, have to be brought into line.

Tests should pin down the sequences rather than the painting. A press and release on one row gives one event; a drag from 'B' through 'C' to 'E' gives exactly 'C' and 'E'; going out to 'C' and back to 'B' gives both, without a repeat on release. Pressing and slipping sideways within the same row gives nothing when released outside. A right-button drag must raise nothing, since only a left press sets dragIndex. Finally, once capture is lost, further moves should only change the highlight.

@@ -1,8 +1,10 @@
 /*
  * Paints a column of 27 characters (Letters) from top to bottom, each given an equal share of the
  * control's height, highlights the one under the mouse, and raises LetterSelected with the
- * character clicked with the left button. Hover, leave and click all turn a point into a row
- * through IndexAt, which uses the same RowHeight as OnPaint, so hit tests match what is drawn.
+ * character clicked with the left button, or with each character reached while that button is
+ * held and dragged. Hover and click find the row through IndexAt, which knows only points inside
+ * the control; a drag uses RowAt directly and so keeps a row when the pointer strays outside.
+ * Both rest on the same RowHeight as OnPaint, so hit tests match what is drawn.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,8 +13,9 @@
 namespace MailClient.UI.Controls;
 
 /// <summary>
-/// The column of initials beside the contact list (#, A to Z): clicking a letter raises
-/// LetterSelected so that the list can jump to the contacts with that initial.
+/// The column of initials beside the contact list (#, A to Z): clicking a letter, or dragging
+/// along the letters with the left button held, raises LetterSelected so that the list can jump
+/// to the contacts with that initial.
 /// </summary>
 public class ControlLetterSelector : Control
 {
@@ -22,6 +25,17 @@
 	/// -1 means no letter is highlighted.
 	/// </summary>
 	private int hoverIndex = -1;
+
+	/// <summary>
+	/// The row the current drag was last on, starting with the one pressed; -1 means no drag.
+	/// </summary>
+	private int dragIndex = -1;
+
+	/// <summary>
+	/// True once the current drag has raised LetterSelected for dragIndex.
+	/// </summary>
+	private bool dragSelected;
+
 	private Color hoverColor = SystemColors.Highlight;
 	private Color hoverForeColor = SystemColors.HighlightText;
 	private Color borderColor = SystemColors.ControlLight;
@@ -39,12 +53,13 @@
 	public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
 
 	/// <summary>
-	/// Raised when a letter was clicked.
+	/// Raised when a letter was clicked, and for each new letter reached during a drag, so one
+	/// press can raise it several times.
 	/// </summary>
 	public event EventHandler<LetterSelectorEventArgs>? LetterSelected;
 
 	/// <summary>
-	/// The height split evenly over the letters, never below 1 so that IndexAt never divides by
+	/// The height split evenly over the letters, never below 1 so that RowAt never divides by
 	/// zero; a height of 270 gives rows of 10.
 	/// </summary>
 	private float RowHeight => Math.Max(1f, (float)Height / Letters.Length);
@@ -53,16 +68,22 @@
 	{
 		if (!ClientRectangle.Contains(point))
 			return -1;
-		// Truncates y / RowHeight and caps it at the last letter; with rows of 10, y 25 gives
-		// index 2, 'B'.
-		return Math.Min(Letters.Length - 1, (int)(point.Y / RowHeight));
+		return RowAt(point.Y);
 	}
 
-	protected override void OnMouseMove(MouseEventArgs e)
+	/// <summary>
+	/// The row at a height, also for heights above or below the control, which give the first or
+	/// the last letter.
+	/// </summary>
+	private int RowAt(int y)
 	{
-		base.OnMouseMove(e);
-		int index = IndexAt(e.Location);
-		// Repaints only when the pointer enters another row, not on every move.
+		// Truncates y / RowHeight; with rows of 10, y 25 gives index 2, 'B'.
+		return Math.Clamp((int)(y / RowHeight), 0, Letters.Length - 1);
+	}
+
+	private void SetHover(int index)
+	{
+		// Repaints only when the highlight goes to another row, not on every move.
 		if (index != hoverIndex)
 		{
 			hoverIndex = index;
@@ -70,19 +91,69 @@
 		}
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (e.Button == MouseButtons.Left)
+		{
+			dragIndex = IndexAt(e.Location);
+			dragSelected = false;
+		}
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (dragIndex < 0)
+		{
+			SetHover(IndexAt(e.Location));
+			return;
+		}
+		int index = RowAt(e.Y);
+		SetHover(index);
+		if (index != dragIndex)
+		{
+			dragIndex = index;
+			dragSelected = true;
+			RaiseLetterSelected(index);
+		}
+	}
+
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		hoverIndex = -1;
-		Invalidate();
+		// A drag keeps its highlight outside the control until the capture ends.
+		if (dragIndex < 0)
+			SetHover(-1);
+	}
+
+	/// <summary>
+	/// Ends a drag: this comes after the click when the button is released, and also when
+	/// something else takes the mouse away.
+	/// </summary>
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		if (dragIndex < 0)
+			return;
+		dragIndex = -1;
+		dragSelected = false;
+		SetHover(IndexAt(PointToClient(MousePosition)));
 	}
 
 	protected override void OnMouseClick(MouseEventArgs e)
 	{
 		base.OnMouseClick(e);
 		int index = IndexAt(e.Location);
-		if (index >= 0 && e.Button == MouseButtons.Left)
-			LetterSelected?.Invoke(this, new LetterSelectorEventArgs(Letters[index]));
+		// The letter a drag ended on has been raised already.
+		bool raisedByDrag = dragSelected && index == dragIndex;
+		if (index >= 0 && e.Button == MouseButtons.Left && !raisedByDrag)
+			RaiseLetterSelected(index);
+	}
+
+	private void RaiseLetterSelected(int index)
+	{
+		LetterSelected?.Invoke(this, new LetterSelectorEventArgs(Letters[index]));
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
